The on-screen keyboard's special keys always show fixed captions: the clear, OK, space and IME keys are labelled in Chinese, and caps always reads "Caps". A form built for another language, or one that wants wording such as "Enter" instead of "OK", cannot change them, because the drawing methods are private.

Each of these five captions should be settable from code and from the designer, with a change appearing on screen right away. An unchanged keyboard must look and behave exactly as it does now. Key positions, hit areas, fonts and the keystrokes sent must stay the same.

Today the captions of the five labelled special keys are string literals inside their drawing methods. drawClearButton passes "清除" to TextRenderer.DrawText. drawIMEButton passes "输入法". drawBlankButton passes "空    格", with four spaces between the two characters. drawCapsButton passes "Caps". drawOKButton measures "确定" with TextRenderer.MeasureText and then draws "确定 " with a trailing space. All of these methods are private, and the public surface has only SpecialKeyFont, InputControl and the EnterClicked event. A host form can therefore change the font of these captions but not their wording. Subclassing does not help, because nothing here is virtual.

The need is a caption per special key that a host can set. I want one string property for each of the five keys: ClearKeyText, OKKeyText, CapsKeyText, SpaceKeyText and IMEKeyText. Each is backed by a private field whose initial value is exactly the literal used today. Each draw method reads its field in place of the literal. Backspace is left out because it draws a bitmap and no text. The arrow keys are left out because their labels come from the private table like every other grid key.

One alternative is a single string array property covering all special keys. That ties callers to an index order, and the designer edits it poorly. Another is to read the captions from Resources, which the file already uses for the backspace and ok bitmaps. That still gives a host no way to set them per instance. Separate properties follow the shape of SpecialKeyFont: a backing field, a getter, and a setter that stores the value and calls Invalidate. Each one carries Category("External Behavior"), a Description and a DefaultValue equal to today's literal, so the designer does not serialize an unchanged caption. I also mark them Localizable(true). LocalizableAttribute is in System.ComponentModel, which is already imported, and with it a form's designer localization can supply per-culture captions. That is the main reason to make the captions changeable at all.

The setter calls Invalidate because the special keys are painted in OnPaint through drawSpecialKeys. A new caption therefore appears on the next paint, just as a new SpecialKeyFont does. Nothing needs redrawing with CreateGraphics at the moment of the change.

The OK key is the one draw method with real logic around its text. It measures the caption to get tSize. It sets width = ok.Width + tSize.Width, centres the image and the text as one block inside rect, and draws the text in a rectangle tSize.Width * 2 wide that starts right after the image. I keep that logic as it is. I replace the measured string with _okText and the drawn string with _okText + " ", so the default draws "确定 " exactly as now. The trailing space only pads the drawn text, and the rectangle is twice the measured width, so keeping it changes nothing for the default and is harmless for other captions. I update the comment above this block so it says the caption is drawn with a trailing space.

Here is a worked example at the designer size of 550 by 245. The OK rect starts at x 468 and is 81 wide, as the existing comment works out. With the default caption, tSize is whatever "确定" measures in _specialFont, and the image and text land where they land today, because the inputs to the arithmetic are identical. If a host sets OKKeyText to "OK", tSize.Width shrinks and the block width ok.Width + tSize.Width shrinks with it. The start x, rect.X + (rect.Width - width) / 2, then moves right by half the difference, so the shorter caption stays centred. If the host sets a very long caption, width can exceed 81. The start x then moves left of rect.X and the text overflows the key. That is the same thing that happens today if SpecialKeyFont is set large, so I do not add clipping or shrinking. The cure is a shorter caption or a smaller font.

The four other keys draw their text centred in a rectangle with HorizontalCenter and VerticalCenter. For clear, IME and space this is rect itself. For caps it is the rectangle from x 0 at row four, one column wide minus one pixel, one row high. A replacement caption is centred in the same box. With the default Width of 550, a column is 55 pixels. A caption like "Clear" fits comfortably, and the space bar is four columns wide. The caps caption keeps its white-on-green colouring when isCapsLocked is set, since only the string argument changes.

Null needs a decision. The DrawText calls probably treat a null string as empty, and MeasureText probably returns an empty size for it. But _okText + " " with a null _okText yields " ", and relying on those library details from a setter is fragile. The setters therefore store value ?? string.Empty. A host that clears a caption gets a blank key. On the OK key that means the image alone, centred, because width becomes just ok.Width. Nothing throws.

Only painting is affected. The hit tests (isInClearArea, isInOKArea, isInBlankArea, isInCapsArea, isInIMEArea) depend only on Width and Height. OnMouseDown still sends "{BKSP}", " ", "~" and "^+", clears the input control, toggles caps and raises EnterClicked exactly as before. A caption is only what the key shows, not what it does. So a host that relabels OK as "Enter" still gets the EnterClicked event or a "~" keystroke, and relabelling space does not change the space character sent.

Existing callers keep working unchanged. The example program builds the keyboard with Location and InputControl only. The tests do the same, subscribe to EnterClicked and later swap InputControl. None of that touches the new properties. Because every field starts at the current literal, their keyboards render the same pixels they do now. Nothing that can be renamed is renamed, and SpecialKeyFont and InputControl keep their odd attribute text, since fixing those is outside this task.

The placement follows the file's layout. The new properties go in the Properties region right after InputControl and before the CreateParams override. The backing fields go at the end of the class next to _borderColor, _borderBackColor and _specialFont, each with a short summary comment in the same style. The draw methods change only at the argument that used to be the literal, plus the OK key's comment.

I considered also exposing the grid labels in table, such as the "←" and "→" arrows. Those cells are sent as keystrokes through table[row, col] in OnMouseDown whenever keyTables does not hold an arrow code. Making them editable would change what gets typed, which is a different and riskier feature than relabelling the special keys, so it stays out of scope.

A test should pin down three things. First, the defaults: ClearKeyText reads "清除", OKKeyText "确定", CapsKeyText "Caps", SpaceKeyText "空    格" with four spaces, and IMEKeyText "输入法". Second, after setting OKKeyText to "OK" and assigning null to ClearKeyText, the getters return "OK" and an empty string. Third, a simulated press in the OK area still raises EnterClicked once after relabelling, so the label and the behaviour stay independent. A rendering check could draw the control to a bitmap and compare the default rendering against a keyboard built before any property is set. That keeps the "looks the same" promise honest.

@@ -78,6 +78,66 @@
             // Setting this only stores the reference; nothing is focused or repainted until the
             // next key press.
             set { controlInput = value; }
+        }
+
+        [Category("External Behavior"), Description("Text of the clear key"), DefaultValue("清除"), Localizable(true)]
+        public string ClearKeyText
+        {
+            get { return _clearText; }
+            set
+            {
+                _clearText = value ?? string.Empty;
+                // Invalidate so the clear key is redrawn with the new caption.
+                this.Invalidate();
+            }
+        }
+
+        [Category("External Behavior"), Description("Text of the OK key"), DefaultValue("确定"), Localizable(true)]
+        public string OKKeyText
+        {
+            get { return _okText; }
+            set
+            {
+                _okText = value ?? string.Empty;
+                // Invalidate so the OK key is redrawn and its image and caption re-centred.
+                this.Invalidate();
+            }
+        }
+
+        [Category("External Behavior"), Description("Text of the caps key"), DefaultValue("Caps"), Localizable(true)]
+        public string CapsKeyText
+        {
+            get { return _capsText; }
+            set
+            {
+                _capsText = value ?? string.Empty;
+                // Invalidate so the caps key is redrawn with the new caption.
+                this.Invalidate();
+            }
+        }
+
+        [Category("External Behavior"), Description("Text of the space key"), DefaultValue("空    格"), Localizable(true)]
+        public string SpaceKeyText
+        {
+            get { return _spaceText; }
+            set
+            {
+                _spaceText = value ?? string.Empty;
+                // Invalidate so the space key is redrawn with the new caption.
+                this.Invalidate();
+            }
+        }
+
+        [Category("External Behavior"), Description("Text of the IME key"), DefaultValue("输入法"), Localizable(true)]
+        public string IMEKeyText
+        {
+            get { return _imeText; }
+            set
+            {
+                _imeText = value ?? string.Empty;
+                // Invalidate so the IME key is redrawn with the new caption.
+                this.Invalidate();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -204,7 +264,7 @@
             {
                 graphics.FillRectangle(brush, rect);
             }
-            TextRenderer.DrawText(graphics, "清除", _specialFont, rect, isPressed ? Color.White : this.ForeColor,
+            TextRenderer.DrawText(graphics, _clearText, _specialFont, rect, isPressed ? Color.White : this.ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
@@ -218,15 +278,15 @@
             {
                 graphics.FillRectangle(brush, rect);
             }
-            Size tSize = TextRenderer.MeasureText("确定", _specialFont);
+            Size tSize = TextRenderer.MeasureText(_okText, _specialFont);
             using (Bitmap ok = Resources.ok)
             {
                 // Image and text are centred together as one block whose width is the image plus
-                // the measured text. The text rectangle starts right after the image and is twice
-                // the measured width.
+                // the measured caption. The text rectangle starts right after the image and is
+                // twice the measured width; the caption is drawn followed by one space.
                 int width = ok.Width + tSize.Width;
                 graphics.DrawImage(ok, new Point(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - ok.Height) / 2));
-                TextRenderer.DrawText(graphics, "确定 ", _specialFont, new Rectangle(rect.X + ok.Width + (rect.Width - width) / 2, rect.Y, tSize.Width * 2, rect.Height), isPressed ? Color.White : this.ForeColor,
+                TextRenderer.DrawText(graphics, _okText + " ", _specialFont, new Rectangle(rect.X + ok.Width + (rect.Width - width) / 2, rect.Y, tSize.Width * 2, rect.Height), isPressed ? Color.White : this.ForeColor,
                     TextFormatFlags.VerticalCenter);
             }
         }
@@ -240,7 +300,7 @@
             {
                 graphics.FillRectangle(brush, rect);
             }
-            TextRenderer.DrawText(graphics, "Caps", _specialFont, new Rectangle(0, this.Height / 5 * 4, this.Width / 10 - 1, this.Height / 5), (isPressed || isCapsLocked) ? Color.White : this.ForeColor,
+            TextRenderer.DrawText(graphics, _capsText, _specialFont, new Rectangle(0, this.Height / 5 * 4, this.Width / 10 - 1, this.Height / 5), (isPressed || isCapsLocked) ? Color.White : this.ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
@@ -254,7 +314,7 @@
             {
                 graphics.FillRectangle(brush, rect);
             }
-            TextRenderer.DrawText(graphics, "输入法", _specialFont, rect, isPressed ? Color.White : this.ForeColor,
+            TextRenderer.DrawText(graphics, _imeText, _specialFont, rect, isPressed ? Color.White : this.ForeColor,
                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
@@ -267,7 +327,7 @@
             {
                 graphics.FillRectangle(brush, rect);
             }
-            TextRenderer.DrawText(graphics, "空    格", _specialFont, rect, isPressed ? Color.White : this.ForeColor,
+            TextRenderer.DrawText(graphics, _spaceText, _specialFont, rect, isPressed ? Color.White : this.ForeColor,
                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
@@ -578,5 +638,30 @@
         /// Font.
         /// </summary>
         private Font _specialFont = DefaultFont;
+
+        /// <summary>
+        /// Caption of the clear key, drawn in _specialFont.
+        /// </summary>
+        private string _clearText = "清除";
+
+        /// <summary>
+        /// Caption of the OK key, drawn after the ok image and centred with it.
+        /// </summary>
+        private string _okText = "确定";
+
+        /// <summary>
+        /// Caption of the caps key.
+        /// </summary>
+        private string _capsText = "Caps";
+
+        /// <summary>
+        /// Caption of the space key.
+        /// </summary>
+        private string _spaceText = "空    格";
+
+        /// <summary>
+        /// Caption of the IME key.
+        /// </summary>
+        private string _imeText = "输入法";
     }
 }
